In the pies built from item lists (`GetXML` and `GetXML_Engine`), items without a positive count are left out, yet they still affect how the remaining slices look. They use up the pulled-out positions, so a chart can show one emphasised slice or none, and they use up colours, so two neighbouring slices can end up the same colour. Left-out items should have no influence: the first two slices actually shown should be pulled out, and colours should follow the slices shown. Charts where every item after the first has a positive count must look as they do now.

Both list-based methods walk the items from index 1 and draw a slice only when `PvCount > 0`. Two other decisions ignore that test. The pulled-out look hangs on `i < 3`, which is a position in the list, and the colour index `c` advances after the `if` block, so it moves on for every item whether or not anything is drawn. An item that never appears in the pie therefore still shapes the slices that do.

Take `GetXML_Engine` with counts 100, 0, 60, 40. Index 0 is never a slice and index 1 fails the value test. Today the 60 item sits at index 2, so it is pulled out and gets `color[1]`, while the 40 item at index 3 is not pulled out and gets `color[2]`. If indexes 1 and 2 are both zero, no slice is pulled out at all. With a count of drawn slices deciding instead, the 60 item gets `color[0]`, the 40 item gets `color[1]`, and both are pulled out.

The colour side can go further wrong than a skipped shade. With a palette of 10, the wrap sends `c` back to 0 once it reaches 9, so the cycle is nine long. If only the items at indexes 1 and 10 have counts, the first takes `color[0]`, the eight zeros push `c` round to 0 again, and the second also takes `color[0]`. The pie then consists of two touching slices in one colour, which is hard to read. If `c` moves only when a slice is written, they take `color[0]` and `color[1]`.

I want a local `drawn` counter, tested as `drawn < 2` and raised inside the value test, with `c++` and the wrap moved in beside it. Deriving the colour from `drawn` alone would save a variable, but `GetXML` begins at a random index and the wrap has its own rule, so keeping `c` leaves both untouched. Filtering the list beforehand would also work, but it needs a second collection and must still treat index 0 specially, which is more machinery than a counter.

For lists where every item after the first is positive, `drawn` equals `i - 1` at the test, so `drawn < 2` and `i < 3` agree, and `c` advances once per item just as before. Those charts keep the same output from the same starting colour. That matters because the engine page goes through `GetXML_Engine`, and the browser, resolution, operating system and other pages go through `GetXML`. Neither signature changes, so those calls compile as they are.

`GetXML` needs the same treatment with its random start. Suppose it begins at 5 with counts 42, 30, 0, 12. Today the 30 item is pulled out with `color[5]`, and the 12 item, at index 3, gets `color[7]` and stays in place. Afterwards the 12 item gets `color[6]` and is pulled out too. Negative counts fail the same test as zero, so they stop having an effect as well. One visible consequence is that a lone positive item far down the list is now pulled out, which fits the rule of emphasising the first slices shown.

I leave the wrap expression alone. It never lets `c` rest on the last palette index after an advance, which is a separate question from left-out items, and altering it would recolour charts that have no zeros. The table-based methods stay as they are too. Two comments there compare themselves with the other methods and would become misleading: the one promising the same colours as `GetXML_Engine`, and the one saying the other methods slice rows 1 and 2. I reword both.

A test should use a zero at index 1 and check that the next two positive items carry `isSliced='1'` and that a third does not. For `GetXML_Engine`, it can compare colours directly with the start of `Common.RpColor()`. For `GetXML`, the random start means checking that successive slices take successive palette entries, allowing for the wrap. An all-positive list should be pinned as well, to show that its output is unaffected.

@@ -38,17 +38,19 @@
             {
                 string[] color = Common.RpColor();
                 int c = 0;
+                // Number of slices written so far; items that are left out do not count.
+                int drawn = 0;
                 // Because the loop starts at 1, item 0 never becomes a slice, and a one-item list
                 // yields a chart with no sets.
                 for (int i = 1; i < dt.Count; i++)
                 {
-                    // Skipped items still advance c below, so each item's colour depends on its
-                    // position, not on how many slices were drawn before it.
+                    // Skipped items advance neither drawn nor c, so the look of a slice depends
+                    // only on the slices drawn before it, not on its position in the list.
                     if (dt[i].PvCount > 0)
                     {
-                        // Only positions 1 and 2 can be pulled out of the pie, and only if they
-                        // passed the value test.
-                        if (i < 3)
+                        // The first two slices that are really drawn are pulled out of the pie,
+                        // wherever they stand in the list.
+                        if (drawn < 2)
                         {
                             // The two branches differ only in the isSliced attribute, so a change
                             // to the label or value format must be made in both.
@@ -58,12 +60,13 @@
                         {
                             sb.Append("   <set label='" + XmlText(dt[i].Name) + "' value='" + dt[i].PvCount + "' color='" + color[c].ToString() + "' />");
                         }
-                    }
-                    c++;
-                    // Every method here wraps the same way: c resets when it reaches the last
-                    // palette index. With 10 colours, a run from 0 goes 0..8 and then returns to
-                    // 0.
-                    c = c >= color.GetLength(0) - 1 ? 0 : c;
+                        drawn++;
+                        c++;
+                        // Every method here wraps the same way: c resets when it reaches the last
+                        // palette index. With 10 colours, a run from 0 goes 0..8 and then returns
+                        // to 0.
+                        c = c >= color.GetLength(0) - 1 ? 0 : c;
+                    }
                 }
             }
             sb.Append("</chart>");
@@ -161,7 +164,7 @@
                 {
                     if (dt.Rows[i][2].ToString() != "0")
                     {
-                        // Here only row 1 is sliced, where the other methods slice rows 1 and 2.
+                        // Here only row 1 is sliced, where most table methods slice rows 1 and 2.
                         if (i < 2)
                         {
                             sb.Append("   <set label='" + XmlText(dt.Rows[i][1]) + "' value='" + dt.Rows[i][2] + "' isSliced='1' color='" + color[c].ToString() + "' />");
@@ -198,12 +201,15 @@
                 // The start colour is random in 0..7, so the colour order differs between calls
                 // and the palette needs at least 8 entries.
                 int c = new Random().Next(0, 8);
+                // Number of slices written so far; items that are left out do not count.
+                int drawn = 0;
                 for (int i = 1; i < list.Count; i++)
                 {
                     // Negative counts are excluded along with zero.
                     if (list[i].PvCount > 0)
                     {
-                        if (i < 3)
+                        // As in GetXML_Engine, the first two drawn slices are pulled out.
+                        if (drawn < 2)
                         {
                             sb.Append("   <set label='" + XmlText(list[i].Name) + "' value='" + list[i].PvCount + "' isSliced='1' color='" + color[c].ToString() + "' />");
                         }
@@ -211,9 +217,10 @@
                         {
                             sb.Append("   <set label='" + XmlText(list[i].Name) + "' value='" + list[i].PvCount + "' color='" + color[c].ToString() + "' />");
                         }
-                    }
-                    c++;
-                    c = c >= color.GetLength(0)-1 ? 0 : c;
+                        drawn++;
+                        c++;
+                        c = c >= color.GetLength(0)-1 ? 0 : c;
+                    }
                 }
             }
             sb.Append("</chart>");
@@ -448,8 +455,9 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 string[] color = Common.RpColor();
-                // This method starts at index 0 like GetXML_Engine, so the same rows get the same
-                // colours in both charts.
+                // This method starts at index 0 like GetXML_Engine, but here a zero row still uses
+                // up a colour, so the same rows are sure to get the same colours in both charts
+                // only when no row is left out.
                 int c = 0;
                 for (int i = 1; i < dt.Rows.Count; i++)
                 {
